The loan request data object shortens the worker's English name, the worker photo and the assigned-to text to the length of their types when they are stored, and says nothing about it. A caller gets back a shorter text with no sign that the rest is gone, and a photo string that has lost its end is probably no longer a usable image. Code holding the object should be able to ask, for each of these three texts, whether the one now held was shortened. Merely reading a value must not change the answer. Stored values, returned values and the data members stay as they are.

The object limits three of its texts on the way in. The worker English name is cut to the DRABETROWorkerName length, the photo to ImageDataString and the assigned-to text to Description255, each through EdtHelper.GetEdtStringTruncated. The cut is deliberate and I leave it alone. What is missing is any trace of it: once the shorter text is in place, nothing in the object distinguishes a text that fitted from one that lost its tail.

That matters most for the photo. A name short of a few letters is still readable, but a string of image data that stops early probably cannot be shown at all. A caller could compare what it passed with what it got back, but only at the moment of writing, and the name's own summary says a post handler may return something longer than the stored text. Code that receives the filled object later has nothing to compare with.

So I want the object to remember one fact per text and answer a question about it: isWorkerNameEnCut, isWorkerPhotoCut and isAssignedToCut, each returning a bool. I prefer three plain questions to one combined answer, because the caller's reaction differs: it might skip a damaged photo but still show a shortened name.

The fact has to be recorded inside the Impl methods. Other code of the program calls them as instance.parmWorkerPhotoImpl(arg0, e) and likewise for the name and the assigned-to text, so a record kept only in an outer accessor would miss whatever the value becomes on that route. Since the bool is handed over as the second argument there, the Impl method also knows whether the call is a read or a write.

That bool is the first thing to get right. In this class a read is a write of the field's own value back to itself. If I simply measured every incoming text, the first read after a shortened write would see a text that fits and would wipe the record. So the record is refreshed only when _setTemplateValue is false or when the text about to be stored differs from the one already held.

The second half of that condition is there for two cases. A pre handler can substitute another text even during a read, and that text really is stored, so the record must follow it. The Impl methods also default _setTemplateValue to true, so a direct call with one argument stores a new text while looking like a read. Comparing with the held text covers both without a special branch.

The handlers raise a second problem. The comment beside the assigned-to truncation says that only without a pre handler is the raw input still unlimited at that point, so with a handler the text has already been cut once. Measuring after the handler would therefore miss a loss that happened before it. I keep the given text in __givenText before the handler section starts, so the full length is still available when the decision is made.

Then there are two candidate sources: the caller's text and whatever the handler left. If the text to store equals the cut form of the given one, the handler left it alone and the caller's text is the one to measure. Otherwise the handler supplied its own, and that one is measured. Without a handler the rule still holds, because the text to store is then the given text itself. I put this in one private helper, isTextCut, so that the three setters cannot drift apart.

Take a limit of five characters purely for illustration, and write "ABCDEFG" as the assigned-to text with no handler. Today the object holds "ABCDE" and offers no way to learn that "FG" is gone. With the change it still holds "ABCDE", and isAssignedToCut answers true because seven characters exceed five. A read afterwards passes "ABCDE" with _setTemplateValue true; the text equals the held one, the record is not touched, and the answer stays true. Writing "ABCDE" explicitly passes false, so the text is measured, fits, and the answer becomes false.

With a pre handler on the same write of "ABCDEFG", the handler works on "ABCDE". If it leaves that in place, the helper finds the text equal to the cut given text, measures "ABCDEFG" and reports true. If it puts back "XY", the helper measures "XY" and reports false, which is right because the caller's long text is not what ends up stored. If it puts back "ABCDEZZ", that text is measured and the answer is true again.

The helper compares lengths and treats a missing text as length zero, so an object whose field was never filled answers false. One assumption remains to be checked: that GetEdtStringTruncated only shortens texts that are too long. Should it also drop trailing blanks, a text that lost nothing but blanks would count as shortened. By the letter that is still a loss, but the person writing the tests should know about it.

The cost is small but not zero. A write now truncates up to twice more in order to measure, which on a large photo is some extra work. A read without a handler only compares the text with the field it was just taken from, and that comparison ends at once when both are the same string object. I accept this rather than make the helper share results with the setters, which would tangle the existing flow.

The three questions get no data member attribute, so whatever serialises this object should see the same members as before; that is my reason for making them plain methods rather than more parm accessors. Two comments would become untrue and need mending. The name's summary says the _setTemplateValue flag plays no part in the method, and the photo's comment speaks of a single truncation on the path without a pre handler. The opening description of the class should mention the new answers as well.

Tests should fix, for each of the three texts, a write that fits, a write that is too long, a read after the long write, and a shorter write that clears the answer. For one text they should add a pre handler that leaves the argument alone, one that replaces it with a short text and one that replaces it with a long one, plus a replacement during a read. Each case should also assert the stored and returned text, because those must come out exactly as they do now.

@@ -8,7 +8,8 @@
  * bxf, hands the call to a static helper method, and pops in finally. Each Impl method stores the
  * value, lets an optional pre handler change the argument and an optional post handler change the
  * return value, and wraps the work in enter/exit trace events and a publisher scope. String fields
- * are cut to their type's length before they are stored.
+ * are cut to their type's length before they are stored; isWorkerNameEnCut, isWorkerPhotoCut and
+ * isAssignedToCut tell whether the text now held lost characters that way.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -16,13 +17,55 @@
 {
     public partial class DRABETROLoanRequestDC : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        // Each flag is true while the matching field holds a text that was shortened to fit its
+        // type. They describe the stored text only and are not data members of the contract.
+        private bool workerNameEnCut;
+        private bool workerPhotoCut;
+        private bool assignedToCut;
+
+        /// <summary>
+        /// Tells whether the worker English name now held was shortened to the DRABETROWorkerName
+        /// length when it was stored. False when no name has been stored yet.
+        /// </summary>
+        public bool isWorkerNameEnCut() { return this.workerNameEnCut; }
+
+        /// <summary>
+        /// Tells whether the photo string now held was shortened to the ImageDataString length when
+        /// it was stored. A shortened photo string lacks its end, so callers can check this before
+        /// they try to show the image.
+        /// </summary>
+        public bool isWorkerPhotoCut() { return this.workerPhotoCut; }
+
+        /// <summary>
+        /// Tells whether the assigned-to text now held was shortened to the Description255 length
+        /// when it was stored. False when no text has been stored yet.
+        /// </summary>
+        public bool isAssignedToCut() { return this.assignedToCut; }
+
+        /// <summary>
+        /// Decides whether storing a text under the given type loses characters. _givenText is the
+        /// text the Impl method was called with, and _textToStore is the text left after the
+        /// optional pre handler has run.
+        /// </summary>
+        private static bool isTextCut(string _givenText, string _textToStore, string _edtName)
+        {
+            // A pre handler is handed the given text already cut. When it leaves that text alone,
+            // the loss can only be seen on the given text; when it supplies another text, that
+            // text is the one to measure.
+            string __handedText = EdtHelper.GetEdtStringTruncated(_givenText, _edtName);
+            string __sourceText = _textToStore == __handedText ? _givenText : _textToStore;
+            string __storedText = EdtHelper.GetEdtStringTruncated(__sourceText, _edtName);
+
+            // A missing text counts as empty, so it is never reported as shortened.
+            return (__sourceText?.Length ?? 0) > (__storedText?.Length ?? 0);
+        }
 
         /// <summary>
         /// Stores the worker English name and returns it. Parameter and field are cut to the
         /// DRABETROWorkerName length, so a stored or returned name is never longer than that limit
-        /// unless the post handler returns a longer one. The _setTemplateValue flag plays no part
-        /// inside this method; the caller has already resolved read or write mode by the time it
-        /// calls here.
+        /// unless the post handler returns a longer one. The caller has already resolved read or
+        /// write mode by the time it calls here; the _setTemplateValue flag only keeps a read,
+        /// which writes the held name back, from resetting what isWorkerNameEnCut answers.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
@@ -42,6 +85,10 @@
                 // The argument object is built only when at least one handler exists, so calls
                 // with no handlers attached allocate nothing extra.
                 XppPrePostArgs? __prePostArgs = null;
+
+                // Kept because the pre handler path replaces the argument with text already cut,
+                // after which the length first given is no longer known.
+                string __givenText = _workerNameEn;
 
                 // Building the args when either handler is set is what lets the post block below
                 // dereference __prePostArgs with the null-forgiving operator: if but is non-null,
@@ -63,6 +110,14 @@
                         _workerNameEn = CastHelper.ObjectToString(__prePostArgs.getArg("_workerNameEn"));
                     }
                 }
+
+                // A read brings the held name back unchanged and must leave the flag as it is; any
+                // write, or a different name from the pre handler, decides the flag afresh.
+                if (!_setTemplateValue || _workerNameEn != this.workerNameEn)
+                {
+                    this.workerNameEnCut = isTextCut(__givenText, _workerNameEn, "DRABETROWorkerName");
+                }
+
                 // The value is cut again here because the pre handler can put back a string of any
                 // length, and when bus is null the raw input has not been cut at all.
                 _workerNameEn = EdtHelper.GetEdtStringTruncated(_workerNameEn, "DRABETROWorkerName");
@@ -170,6 +225,10 @@
 
                 XppPrePostArgs? __prePostArgs = null;
 
+                // Kept because the pre handler path replaces the argument with text already cut,
+                // after which the length first given is no longer known.
+                string __givenText = _workerPhoto;
+
                 if (buu is not null || buv is not null)
                 {
                     __prePostArgs = new XppPrePostArgs(this);
@@ -186,9 +245,16 @@
                     }
                 }
 
+                // A read brings the held photo back unchanged and must leave the flag as it is; any
+                // write, or a different photo from the pre handler, decides the flag afresh.
+                if (!_setTemplateValue || _workerPhoto != this.workerPhoto)
+                {
+                    this.workerPhotoCut = isTextCut(__givenText, _workerPhoto, "ImageDataString");
+                }
+
                 // Unlike the worker name setter, the parameter itself is not reassigned to the cut
-                // value here; only the field is limited, and it is the single truncation on the
-                // path when buu is null.
+                // value here; only the field is limited. When buu is null this is the only place
+                // that limits the stored photo, as isTextCut above merely measures it.
                 this.workerPhoto = EdtHelper.GetEdtStringTruncated(_workerPhoto, "ImageDataString");
                 string __result = this.workerPhoto;
 
@@ -564,6 +630,10 @@
 
                 XppPrePostArgs? __prePostArgs = null;
 
+                // Kept because the pre handler path replaces the argument with text already cut,
+                // after which the length first given is no longer known.
+                string __givenText = _assignedTo;
+
                 if (bvc is not null || bvd is not null)
                 {
                     __prePostArgs = new XppPrePostArgs(this);
@@ -578,6 +648,14 @@
                         _assignedTo = CastHelper.ObjectToString(__prePostArgs.getArg("_assignedTo"));
                     }
                 }
+
+                // A read brings the held text back unchanged and must leave the flag as it is; any
+                // write, or a different text from the pre handler, decides the flag afresh.
+                if (!_setTemplateValue || _assignedTo != this.assignedTo)
+                {
+                    this.assignedToCut = isTextCut(__givenText, _assignedTo, "Description255");
+                }
+
                 // The value is cut again because the pre handler may return a longer string, and
                 // with no pre handler the raw input has not yet been limited.
                 _assignedTo = EdtHelper.GetEdtStringTruncated(_assignedTo, "Description255");
